Saving the settings overwrites Settings.xml in place. If the write is interrupted (the process is killed, the disk fills up, the machine loses power), the file can be left empty or cut off. On the next start it cannot be read, and every setting silently falls back to the defaults. The old file should stay intact until the complete new content is on disk.

Today `Save` serializes into a `MemoryStream` and then, inside `lock (_fileLock)`, calls `File.WriteAllBytes(file, data)` on the real Settings.xml. `WriteAllBytes` first truncates the existing file and then writes the bytes. Between those two steps the only copy of the user's configuration is gone. An interruption there leaves a zero-length or half-written XML document. The loading constructor already treats such a file as corrupt: an empty file gives an `InvalidOperationException` from the serializer (no root element), and a truncated one gives an `XmlException` or `InvalidOperationException`. Either way it logs a warning and carries on with the defaults. So one unlucky save throws away the Notes and Google setup, the calendar selection, the contact categories and the task-list times at once. The lock only serializes writers inside this process, so it does not help here.

The fix is the usual write-then-swap. I write the complete bytes to a sibling file, Settings.xml plus a `.tmp` suffix, in the same data folder, and flush it to disk with `FileStream.Flush(true)`. Only then do I put it in place. If Settings.xml exists, `File.Replace` swaps it in one step. If it does not exist, as on the first save from `Settings(bool)` with createIfMissing, `File.Move` is enough. I considered keeping a `.bak` copy and teaching the constructor to fall back to it, but that changes how loading behaves. Making the write itself safe removes the cause and leaves the reading side alone.

`File.Replace` can fail with an `IOException` on volumes that do not support it, for example a redirected application-data folder on a network share, where `WriteAllBytes` worked until now. In that case I fall back to copying the finished temp file over the target and deleting the temp file. That is no worse than today, and the full content still exists in the temp file while the overwrite happens. Any other IO or access error still reaches the caller, as the comment on `Save` promises. A failed save can leave a stale `.tmp` file behind. The next `Save` opens it with `FileMode.Create`, which truncates it, so no old content leaks through. Reading is unchanged and never looks at the temp file.

Take a normal save with Settings.xml already present. Today the file is truncated to 0 bytes and then rewritten. After the change the file keeps its old content until `File.Replace` swaps in Settings.xml.tmp, and no .tmp file is left afterwards. Now take a write that dies halfway through the data. Today the next `new Settings(true)` logs "can't be read, using defaults". After the change the next start loads the previous settings, and only the unfinished .tmp file is damaged.

A test should save twice and then check three things: the file deserializes to the second values, no Settings.xml.tmp remains, and a pre-existing garbage .tmp file does not affect the result. A first save into an empty folder should also create Settings.xml through the move path.

@@ -21,6 +21,7 @@
         private static readonly ILog _log = LogManager.GetLogger(typeof(Settings));
 
         private const string SettingsFileName = "Settings.xml";
+        private const string TempFileSuffix = ".tmp";
         private static readonly object _fileLock = new object();
         private static XmlSerializer _serializer;
 
@@ -132,9 +133,34 @@
             }
 
             string file = GetSettingsFile();
+            string tempFile = file + TempFileSuffix;
             lock (_fileLock)
             {
-                File.WriteAllBytes(file, data);
+                // Write the new content beside the old file first, so that an interrupted write
+                // never leaves a truncated Settings.xml that would load as the defaults.
+                using (var stream = new FileStream(tempFile, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    stream.Write(data, 0, data.Length);
+                    stream.Flush(true);
+                }
+
+                if (!File.Exists(file))
+                {
+                    File.Move(tempFile, file);
+                }
+                else
+                {
+                    try
+                    {
+                        File.Replace(tempFile, file, null);
+                    }
+                    catch (IOException)
+                    {
+                        // Volumes without replace support: overwrite from the complete temp file.
+                        File.Copy(tempFile, file, true);
+                        File.Delete(tempFile);
+                    }
+                }
             }
         }
 
